The parser's row loop runs once for every row of a receipt file, so it is the natural place to optimise, but the tests guard it too loosely. The second receipt's line is only counted, never read, and no case covers a long file. Tighten the tests so that a faster parser which drops, repeats or misplaces lines is caught. The parser itself stays unchanged.

The hot path here is the parser's work per row: recognise the row type, attach a "line" row to the current receipt, and keep its values for GetField. This fixture contains no hot path of its own, so the useful step towards a faster parser is to make these tests strict enough to protect one. At present the check on the second receipt stops at parser.Receipts[1].Lines.Count being 1. That proves a line was attached, but not which line it was.

This matters because the obvious ways to speed up such a loop are to reuse a row buffer, read in blocks or collect lines in batches. Each of them can keep the counts right while the contents go wrong. Suppose a reused buffer leaves the second receipt holding a line whose item is "Nuts". The count is still 1, so the present assertion passes. Once the item is read as well, the test expects "Gears" and fails. That takes one more GetField call through the value variable that the test already uses.

The second gap is volume, because mistakes with buffers or batches may only appear after many rows. I want a case with 1000 receipts where the number of lines varies from one to three, so that an error of one row cannot hide behind a uniform pattern. Every item value carries the receipt index and the line index. Receipt 4, for example, must have exactly two lines, with the items "R4-0" and "R4-1", and receipt 999 must have the single line "R999-0". If a line moves to a neighbouring receipt, both the count and the item show it. The last receipt matters in particular, since a batching parser could forget to flush it. With the two definition rows the file has 3001 rows, which is still small enough for an ordinary unit test.

I considered a time limit on the large case and decided against it. Elapsed time depends on the machine and on the temporary directory, so a tight limit would fail at random and a generous one would prove little. Measuring speed belongs in a benchmark, while these tests should establish that the result is still correct. For the same reason I do not claim that this work makes anything faster; it only makes a later optimisation safer to attempt.

I leave out receipts without any lines, because what Lines holds in that case still has to be checked in the parser, and a guess should not become a requirement. The new case passes the receipt and line indexes as assertion messages, so a failure among the many comparisons names the exact row. It writes its own temporary file and deletes it in finally, so a failed assertion leaves nothing behind. The existing assertions all stay as they are.

@@ -56,9 +56,53 @@
                 dynamic second = parser.Receipts[1];
                 Assert.That((string)second.supplier_name, Is.EqualTo("Beta"));
                 Assert.That(parser.Receipts[1].Lines.Count, Is.EqualTo(1));
+                parser.Receipts[1].Lines[0].GetField("item", out value);
+                Assert.That(value, Is.EqualTo("Gears"));
                 // A name that is not in the definition row throws KeyNotFoundException rather than
                 // giving null.
                 Assert.Throws<KeyNotFoundException>(() => parser.Receipts[0].GetField("unknown", out value));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Guards the loop that runs for every row: in a long file each receipt keeps exactly its own
+        /// one to three lines, in file order. Every item names the receipt and line it belongs to.
+        /// </summary>
+        [Test]
+        public void EveryLineStaysWithItsReceiptInALongFile()
+        {
+            const int receiptCount = 1000;
+            string path = Path.Combine(Path.GetTempPath(), "alnedex-dormero-" + Path.GetRandomFileName() + ".csv");
+            List<string> rows = new List<string>();
+            rows.Add("\"type\",\"receipt-id\",\"supplier-name\"");
+            rows.Add("\"type\",\"line-num\",\"item\"");
+            for (int r = 0; r < receiptCount; r++)
+            {
+                rows.Add("\"header\",\"R" + r + "\",\"Supplier\"");
+                for (int n = 0; n <= r % 3; n++)
+                    rows.Add("\"line\",\"" + n + "\",\"R" + r + "-" + n + "\"");
+            }
+            try
+            {
+                File.WriteAllLines(path, rows);
+                DORMEROParser parser = new DORMEROParser(path);
+                parser.AnalyzeFile();
+
+                Assert.That(parser.Receipts.Count, Is.EqualTo(receiptCount));
+                object value;
+                for (int r = 0; r < receiptCount; r++)
+                {
+                    Assert.That(parser.Receipts[r].Lines.Count, Is.EqualTo(r % 3 + 1), "receipt " + r);
+                    for (int n = 0; n <= r % 3; n++)
+                    {
+                        parser.Receipts[r].Lines[n].GetField("item", out value);
+                        Assert.That(value, Is.EqualTo("R" + r + "-" + n), "receipt " + r + ", line " + n);
+                    }
+                }
             }
             finally
             {
